A per-surface rendering config can only override hi-res settings one print area name at a time, so giving a whole surface a different DPI or format means repeating the same settings for every area. Allow them to be stated once per surface, with named print areas still taking precedence.

GetSurfaceConfig starts from a base config that maps every print area name to DefaultHiResOuputRendering and merges the matching per-surface entry over it. In that entry the only place for hi-res settings is HiResOutput, a dictionary keyed by print area name. Whoever writes the config therefore has to know every name on the surface and repeat the settings for each, and an area that is left out or added later silently falls back to the global default.

I want a nullable member on SurfaceRendering that applies to all print areas of the surface. Treating a special key such as an asterisk in HiResOutput as a wildcard would need no new member, but it could collide with a real area name and would linger in the merged map as a bogus area. Replacing the base entries with the surface-wide settings is also wrong, because those settings are partial and would lose the defaults for everything they leave unset. A middle layer between the base and the per-surface entry gives the right precedence, and SurfaceRendering.Merge already accepts any number of configs.

Take a surface with areas "front" and "back", a global Dpi of 300, and a wish for 150 everywhere except 600 on "back". Today an entry that names only "back" leaves "front" at 300, so "front" must be spelled out too. With the surface-wide Dpi at 150 and HiResOutput holding only "back" at 600, "front" resolves to 150 and "back" to 600. This relies on Utils.Merge combining dictionary values member by member and letting later configs win, which the partial configs probably depend on already but which a test should confirm.

When the new member is null, the merge call keeps its present two arguments, so existing configs resolve as before. The middle layer copies HiResOutputToSeparateFiles from the per-surface entry, since that flag is a plain bool and cannot say "unset". PreviewController takes the hash of a rendering config, so the surface hash has to include the new settings; mixing them in only when they are set keeps the hash of existing configs unchanged. Tests should pin the 150 and 600 case, an unset member such as FileFormat still coming from the default, and two configs that differ only in the surface-wide Dpi hashing differently.

@@ -322,6 +322,11 @@
             /// </summary>
             public Dictionary<string, HiResOutputRendering> HiResOutput = new Dictionary<string, HiResOutputRendering>();
             public bool HiResOutputToSeparateFiles;
+            /// <summary>
+            /// Partial hi-res settings for every print area of the surface; null means unset, and
+            /// entries in HiResOutput take precedence. Applied by GetSurfaceConfig.
+            /// </summary>
+            public HiResOutputRendering HiResOutputForAllPrintAreas = null;
 
             /// <summary>
             /// Utils.Merge produces the result; the array can hold null, which GetSurfaceConfig
@@ -333,14 +338,16 @@
             }
 
             /// <summary>
-            /// Mixes the separate-files flag, the proof settings and each HiResOutput key and
-            /// value, in enumeration order.
+            /// Mixes the separate-files flag, the proof settings, the all-areas settings when set,
+            /// and each HiResOutput key and value, in enumeration order.
             /// </summary>
             public override int GetHashCode()
             {
                 int hash = 61;
                 hash = hash*397 ^ HiResOutputToSeparateFiles.GetHashCode();
                 hash = hash*397 ^ (ProofImage != null ? ProofImage.GetHashCode() : 0);
+                if (HiResOutputForAllPrintAreas != null)
+                    hash = hash*397 ^ HiResOutputForAllPrintAreas.GetHashCode();
                 if (HiResOutput != null)
                 {
                     foreach (var kv in HiResOutput)
@@ -371,7 +378,9 @@
         /// Example: for a surface with print areas "front" and "back", the base config maps both
         /// names to DefaultHiResOuputRendering and takes DefaultProofRendering as its proof
         /// settings. If PerSurfacePartialConfigs has a key equal to the surface name ignoring case,
-        /// that entry goes to Merge as the second config; otherwise null does. Print areas with
+        /// that entry goes to Merge as the last config; otherwise null does. If the entry sets
+        /// HiResOutputForAllPrintAreas, a config mapping both names to it is merged in between, so
+        /// it overrides the defaults but not the entry's own HiResOutput. Print areas with
         /// duplicate names collapse into one key.
         /// </summary>
         public SurfaceRendering GetSurfaceConfig(Surface surface)
@@ -393,7 +402,20 @@
                 ? this.PerSurfacePartialConfigs[surface.Name]
                 : null;
 
-            return SurfaceRendering.Merge(mergedDefaultProofAndHiResConfig, perPrintAreaRenderOption);
+            if (perPrintAreaRenderOption?.HiResOutputForAllPrintAreas == null)
+                return SurfaceRendering.Merge(mergedDefaultProofAndHiResConfig, perPrintAreaRenderOption);
+
+            var allPrintAreasConfig = new SurfaceRendering()
+            {
+                HiResOutputToSeparateFiles = perPrintAreaRenderOption.HiResOutputToSeparateFiles
+            };
+
+            foreach (var printArea in surface.PrintAreas)
+            {
+                allPrintAreasConfig.HiResOutput[printArea.Name] = perPrintAreaRenderOption.HiResOutputForAllPrintAreas;
+            }
+
+            return SurfaceRendering.Merge(mergedDefaultProofAndHiResConfig, allPrintAreasConfig, perPrintAreaRenderOption);
         }
 
         /// <summary>
